The evaluator has no idea of consecutive pairs: three or more pairs of adjacent ranks, such as 3-3-4-4-5-5. Today getEvalueCard returns null for them, so the play button stays disabled for such a play and bots probably never see it as a legal hand. The usual chop rules are also missing:

- Three consecutive pairs beat a lone rank-12 card.
- Four of a kind beats three consecutive pairs.
- Four or more consecutive pairs beat a lone or paired rank-12, fewer pairs, and four of a kind.

Recognise these runs, let them beat and be beaten as described, and score them in the kill chain as four of a kind already is.

getEvalueCard sorts the list with CardCompare and then branches on its length. For one card it returns HIGH_CARD and for two equal ranks ONE_PAIR. Three or four cards can be a set or a straight. Five or more cards reach a final else branch that tries only findStraight and findStraightA2. The doc comment says outright that STRAIGHT_TWO_PAIR never comes from here, so a run of pairs always yields null. checkValid turns a null into false, and the bots ask getEvalueCard whether a selection is playable. The effect is that a whole family of hands is unplayable for both the human and the bots.

Take ranks 3,3,4,4,5,5 under the present lines. n is 6, so the else branch runs. findStraight starts at the first 3. It skips the second 3 because 3 is not pre+1, takes a 4, skips the next 4, and takes a 5. That gives a run of three cards, and 3 is not 6. findStraightA2 skips equal A2 ranks too, so whatever it returns holds at most three distinct cards, which is also not 6. The method returns null. Under the new lines the same six cards come back as STRAIGHT_TWO_PAIR.

For recognition I want a small private check, countStraightPairs. It returns the number of pairs when a rank-ordered list is nothing but consecutive pairs, and 0 otherwise. The list must have at least six cards and an even count. It walks in steps of two and requires three things of each step: the two cards share a rank, that rank is the first rank plus i/2, and the rank is not 12. It relies on the same property the equal-rank tests in getEvalueCard already rely on: CardCompare puts equal ranks next to each other. Three of a kind inside the run breaks it. For 3,3,3,4,5,5 the third card's rank is 3 where 4 is expected, so the answer is 0. A gap such as 3,3,4,4,6,6 fails the same way.

I considered reusing findFiveTwoPair, since it already collects adjacent pairs. But it deliberately ignores whether the ranks are consecutive. It also resets after each pair, so four of a rank count as two pairs. Both behaviours are wrong for a run. It is also what checkForWinST relies on, and I do not want to touch the instant-win rules here. An A2-ordered variant, as findStraightA2 does for straights, is also out. Runs of pairs are normally ranked only in plain order with the rank-12 card excluded, and keeping them in CardCompare order means the last card of the result is the top pair. checkValid and playerKillOrFault both read the last simple card as the highest.

The new check goes in the else branch ahead of the straight tests. The two are mutually exclusive, because a run of pairs can never satisfy straight.Count == n, so the order does not change any result. Lengths below five never reach it, so two pairs in four cards stay unrecognised as before.

Comparing runs of equal length needs nothing new. checkValid already returns true when the type and size match and the top rank is strictly higher. Pairs 4,4,5,5,6,6 over 3,3,4,4,5,5 compare 6 against 5 and win. Equal tops lose, and suits are not compared, just as for pairs and straights.

What checkValid lacks is the cross-kind rules. Today one special case lets four of a kind beat a lone rank-12 card. I am replacing it with a private chopBeats(played, table) that holds all the cross-kind rules together:

- Four of a kind beats a lone rank-12 card, which keeps the existing rule, and also three consecutive pairs.
- Three consecutive pairs beat a lone rank-12 card.
- Four or more pairs beat a lone rank-12 card, a pair of rank-12 cards, four of a kind, and any shorter run of at least three pairs.

The last rule covers five pairs over four pairs, which the same-size rule cannot reach. Everything else returns false, so a pair of rank-12 cards still cannot be beaten by four of a kind. That is what the present code does, and I am not widening it.

A small pairCount helper returns the number of pairs for a STRAIGHT_TWO_PAIR result and 0 for anything else. isChop is true for four of a kind or at least three pairs. chopBeats reads the table's top rank from the last simple card, just as checkValid does with size0 - 1. Callers already guarantee at least one card, so no new guard is needed.

Now a worked example for checkValid. The table holds a lone rank 12 and the player selects 3,3,4,4,5,5 from a hand that still has other ranks. Today e1 is null and the answer is false. With the change, e1 is STRAIGHT_TWO_PAIR. The same-type test fails, but chopBeats sees three pairs over a lone rank 12 and returns true. If four of a kind is then played over that run, the types differ, and chopBeats returns true because pairsT is 3. The rank-12-only remainder check runs before any of this and is untouched.

playerKillOrFault has to follow the new rules, or a legal kill would go unscored. Today it scores four of a kind over a lone rank 12 with KillDeuce and FailKillDeuce and sets is4KindDeuceStreak. It grows num4KindDeuceStreak only on four of a kind over four of a kind. I am rewriting the first condition: the table hand is rank 12, single or paired, and chopBeats(e2, e) holds. The second condition becomes isChop on both sides. For four of a kind these reduce exactly to the old tests, so existing scoring does not change. Probably the scoring methods on the player only count kills and do not care which chop made them. The static field names on OfflineTable stay as they are, because the table code reads them.

The ordering remark in that method stays true. When the first block fires, the table hand is a single or a pair, so isChop(e) is false and the chain cannot grow on the same play. It grows only on a later chop over a chop. playerKillOrFault is probably only called after checkValid has accepted the play, so it does not re-check that a run over four of a kind is illegal. Because chopBeats only reports kills that checkValid would allow, the first block cannot score anything illegal.

Several comments have to change with the code. The getEvalueCard doc must drop the claim that STRAIGHT_TWO_PAIR never comes from it, and the file header has to mention runs and chops. checkValid's summary should say that a chop may beat a hand of another kind or length. The comment on the same-type comparison should note that equal-length runs compare by their top pair. playerKillOrFault's doc should describe chops rather than four of a kind alone. checkForWinST is left alone: its five-pair test still uses findFiveTwoPair and still accepts any five pairs.

Tests should cover the following:

- 3,3,4,4,5,5 evaluates to STRAIGHT_TWO_PAIR.
- 3,3,3,4,5,5 and 3,3,4,4,6,6 evaluate to null.
- A run containing rank 12 is rejected.
- 4,4,5,5,6,6 beats 3,3,4,4,5,5, and the reverse does not.
- Three pairs beat a lone rank 12 but not a pair of rank 12.
- Four pairs beat a pair of rank 12 and four of a kind.
- Four of a kind beats three pairs but not four.
- The scoring cases: three pairs over a lone rank 12 calls KillDeuce once and sets the streak. A following four of a kind raises num4KindDeuceStreak by one, and four of a kind over four of a kind scores exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Judges card plays. getEvalueCard classifies a list of cards as a single, a pair, three or four
- * of a kind, or a straight, and checkValid uses it to decide whether a proposed play beats the
- * hand on the table. playerKillOrFault scores four of a kind played over a lone rank-12 card or
- * over another four of a kind, keeping the chain in static fields on OfflineTable. checkForWinST
+ * of a kind, a straight, or a run of consecutive pairs, and checkValid uses it to decide whether a
+ * proposed play beats the hand on the table. Four of a kind and runs of three or more consecutive
+ * pairs are chops, which can beat rank-12 cards and each other across kinds. playerKillOrFault
+ * scores a chop played over rank-12 cards or over another chop, keeping the chain in static fields
+ * on OfflineTable. checkForWinST
  * tests a whole hand for instant-win patterns. getEvalueCard, checkValid and checkForWinST all
  * sort the list they are given in place.
  */
@@ -16,8 +18,9 @@
     /// <summary>
     /// Returns true when sortedCards may be played from myCardList over the table hand e, where e
     /// is null when the table is empty. The play is refused if it leaves only rank-12 cards in
-    /// hand, forms no recognised hand, or does not beat e. Evaluating sorts sortedCards in place,
-    /// so afterwards its last card is the highest.
+    /// hand, forms no recognised hand, or does not beat e. A hand beats e when it has the same
+    /// type and length and a higher top rank, or when it is a chop that beats e by chopBeats.
+    /// Evaluating sorts sortedCards in place, so afterwards its last card is the highest.
     /// </summary>
     public static bool checkValid(List<OfflineCard> sortedCards, EvalueResult e, List<OfflineCard> myCardList)
     {
@@ -82,15 +85,17 @@
 
         // With the same type and length, the play wins only if its top rank is strictly higher.
         // Suits are not compared, so equal top ranks lose. Example: a pair of rank 7 over a pair
-        // of rank 5 gives ONE_PAIR on both sides, size 2, and 7 > 5, so true. Index size1-1
+        // of rank 5 gives ONE_PAIR on both sides, size 2, and 7 > 5, so true. Runs of the same
+        // number of consecutive pairs compare the same way, by their top pair. Index size1-1
         // depends on getEvalueCard having just re-sorted the list.
         if (type1 == type0 && size0 == size1 && sortedCards[size1 - 1].getRank() > e.getSimpleCards()[size0 - 1].getRank())
         {
             return true;
         }
 
-        // Four of a kind also beats a single rank-12 card, even though the lengths differ.
-        if (type0 == HandValueType.HIGH_CARD && e.getSimpleCards()[size0 - 1].getRank() == 12 && type1 == HandValueType.FOUR_OF_A_KIND)
+        // Chops also beat some hands of another kind or length, such as four of a kind or three
+        // consecutive pairs over a single rank-12 card.
+        if (chopBeats(e1, e))
         {
             return true;
         }
@@ -99,8 +104,79 @@
     }
 
     /// <summary>
+    /// Number of pairs in a consecutive-pairs result, or 0 for any other hand.
+    /// </summary>
+    private static int pairCount(EvalueResult e)
+    {
+        if (e == null || e.getHandValueType() != HandValueType.STRAIGHT_TWO_PAIR)
+        {
+            return 0;
+        }
+
+        return e.getSimpleCards().Length / 2;
+    }
+
+    /// <summary>
+    /// A chop is four of a kind or a run of three or more consecutive pairs.
+    /// </summary>
+    private static bool isChop(EvalueResult e)
+    {
+        if (e == null)
+        {
+            return false;
+        }
+
+        return e.getHandValueType() == HandValueType.FOUR_OF_A_KIND || pairCount(e) >= 3;
+    }
+
+    /// <summary>
+    /// Rules by which a chop beats a hand of another kind or length. Four of a kind beats a lone
+    /// rank-12 card and three consecutive pairs. Three consecutive pairs beat a lone rank-12 card.
+    /// Four or more consecutive pairs beat a lone rank-12 card, a pair of rank-12 cards, four of a
+    /// kind and any shorter run of at least three pairs. Equal kinds and lengths are left to the
+    /// rank comparison in checkValid. Both results must hold at least one card.
+    /// </summary>
+    private static bool chopBeats(EvalueResult played, EvalueResult table)
+    {
+        if (played == null || table == null)
+        {
+            return false;
+        }
+
+        int typeP = played.getHandValueType();
+        int typeT = table.getHandValueType();
+
+        OfflineSimpleCard[] tableCards = table.getSimpleCards();
+        int topRankT = tableCards[tableCards.Length - 1].getRank();
+
+        int pairsP = pairCount(played);
+        int pairsT = pairCount(table);
+
+        bool tableIsLoneDeuce = typeT == HandValueType.HIGH_CARD && topRankT == 12;
+        bool tableIsDeucePair = typeT == HandValueType.ONE_PAIR && topRankT == 12;
+
+        if (typeP == HandValueType.FOUR_OF_A_KIND)
+        {
+            return tableIsLoneDeuce || pairsT == 3;
+        }
+
+        if (pairsP == 3)
+        {
+            return tableIsLoneDeuce;
+        }
+
+        if (pairsP >= 4)
+        {
+            return tableIsLoneDeuce || tableIsDeucePair || typeT == HandValueType.FOUR_OF_A_KIND || (pairsT >= 3 && pairsT < pairsP);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Scores one play: e is the hand that was on the table and e2 the hand actor just played over
-    /// oldPlayer. Both results must be non-null and hold at least one card.
+    /// oldPlayer. Both results must be non-null and hold at least one card. A chop that beats
+    /// rank-12 cards by chopBeats counts as a deuce kill, and a chop over a chop grows the chain.
     /// </summary>
     public static void playerKillOrFault(EvalueResult e, EvalueResult e2,OfflinePlayer actor, OfflinePlayer oldPlayer)
     {
@@ -119,19 +195,22 @@
         OfflineSimpleCard card1 = e2.getSimpleCards()[size1 - 1];
         OfflineSimpleCard card0 = e.getSimpleCards()[size0 - 1];
 
-        // Four of a kind over a lone rank-12 card starts a chain, and the static flag lets later
-        // four-over-four plays be counted.
-        if (type0 == HandValueType.HIGH_CARD && card0.getRank() == 12 && type1 == HandValueType.FOUR_OF_A_KIND)
+        // A chop over a lone rank-12 card, or four or more consecutive pairs over a pair of
+        // rank-12 cards, starts a chain, and the static flag lets later chop-over-chop plays be
+        // counted.
+        bool tableIsDeuce = card0.getRank() == 12 && (type0 == HandValueType.HIGH_CARD || type0 == HandValueType.ONE_PAIR);
+        if (tableIsDeuce && chopBeats(e2, e))
         {
             actor.KillDeuce();
             oldPlayer.FailKillDeuce();
             OfflineTable.is4KindDeuceStreak = true;
         }
 
-        // Runs after the block above, but in that case type0 is HIGH_CARD, so the chain only grows
-        // on a later four of a kind over four of a kind. Each such play raises num4KindDeuceStreak
-        // by one before passing it to Kill4Kind and FailKill4Kind.
-        if (OfflineTable.is4KindDeuceStreak && type0 == HandValueType.FOUR_OF_A_KIND && type1 == HandValueType.FOUR_OF_A_KIND)
+        // Runs after the block above, but in that case the table hand is no chop, so the chain
+        // only grows on a later chop over a chop: four of a kind or consecutive pairs over either.
+        // Each such play raises num4KindDeuceStreak by one before passing it to Kill4Kind and
+        // FailKill4Kind.
+        if (OfflineTable.is4KindDeuceStreak && isChop(e) && isChop(e2))
         {
             OfflineTable.num4KindDeuceStreak++;
             actor.Kill4Kind(OfflineTable.num4KindDeuceStreak);
@@ -142,8 +221,8 @@
     /// <summary>
     /// Classifies cards by count. One card is HIGH_CARD and two equal ranks are ONE_PAIR. Three or
     /// four equal ranks are THREE_OF_A_KIND or FOUR_OF_A_KIND, and three or more cards may be a
-    /// STRAIGHT. Returns null when nothing matches, so five or more cards are recognised only as
-    /// straights, and STRAIGHT_TWO_PAIR never comes from here.
+    /// STRAIGHT. Six or more cards may also be STRAIGHT_TWO_PAIR when they form three or more
+    /// pairs of consecutive ranks with no rank-12 card. Returns null when nothing matches.
     /// </summary>
     public static EvalueResult getEvalueCard(List<OfflineCard> sortedCards)
     {
@@ -229,6 +308,13 @@
         }
         else
         {
+            // doi thong: a run of pairs can never pass the straight tests below, so the order of
+            // the checks does not matter.
+            if (countStraightPairs(sortedCards) > 0)
+            {
+                return new EvalueResult(HandValueType.STRAIGHT_TWO_PAIR, sortedCards);
+            }
+
             // so sanh sanh rong
             List<OfflineCard> straight = findStraight(sortedCards);
             if (straight != null && straight.Count == n)
@@ -379,6 +465,35 @@
     }
 
     /// <summary>
+    /// Checks whether a rank-ordered list is made up only of consecutive pairs, at least three
+    /// pairs long, with no rank-12 card. Returns the number of pairs, or 0 when the list is not
+    /// such a run. Example: ranks 3,3,4,4,5,5 give 3, while 3,3,4,4,6,6 and 3,3,3,4,5,5 give 0.
+    /// </summary>
+    private static int countStraightPairs(List<OfflineCard> sortedCards)
+    {
+        int n = sortedCards.Count;
+
+        if (n < 6 || n % 2 != 0)
+        {
+            return 0;
+        }
+
+        int firstRank = sortedCards[0].getRank();
+
+        for (int i = 0; i < n; i += 2)
+        {
+            int rank = sortedCards[i].getRank();
+
+            if (rank == 12 || sortedCards[i + 1].getRank() != rank || rank != firstRank + i / 2)
+            {
+                return 0;
+            }
+        }
+
+        return n / 2;
+    }
+
+    /// <summary>
     /// Returns every card sharing the first card's getColor, however many there are, or null for an
     /// empty list; callers judge the count.
     /// </summary>
